A page title given at run time cannot be taken back. Once a page has been retitled, for example page 4 renamed "Fishing", it keeps that title for the rest of the run. The only way to get the configured or default title back is to type that same title in again, and that pins it in place of the app setting. Add a way to drop the run-time title of one page, and of all pages at once. The page should fall back to its app setting or default title. The bottom bar should be told about every page whose shown title actually changes.

Today a page's title comes from the `_titles` hashtable when a run-time title is there, else from the app setting under the page key when that setting is not blank, else "Page " and the number. `SetPageTitle` writes into `_titles` and raises `PageChanged` when the new title differs from the current one. Nothing ever takes an entry out of `_titles`. The documentation says as much: the title is "kept for the rest of the run". The tests already set page 4 to "Fishing" through `SetPageTitle`, and with a singleton that change stays for every later use in the same process.

The obvious workaround does not really work. A caller can pass the configured title back to `SetPageTitle`. When it equals the current title the method returns early and nothing happens. When it differs, it is stored as a run-time title and so hides the setting from then on. Say the setting Page04 is "Charts". Calling `SetPageTitle("Page04", "Fishing")` gives "Fishing", and there is no call that makes `GetPageTitles()["Page04"]` follow the setting again. With the new `ResetPageTitle("Page04")`, the entry is removed, the title reads "Charts" again, and `PageChanged` fires with "Page04" so the bottom bar retitles that key.

I could overload `SetPageTitle` so that a null title means "revert". Passing null already half does this, because the hashtable stores a null value and `GetTitle` then falls through to the setting. But that behaviour is accidental and an explicit method reads better. I leave the null path exactly as it is and add `ResetPageTitle(pageKey)` and `ResetPageTitles()`.

`ResetPageTitle` first checks `_titles.ContainsKey`. A key that was never set returns at once, with no event and no parsing. That means a bad key passed to reset does not throw unless it was stored before, and anything stored has already gone through `GetPage` in `SetPageTitle`. For a stored key, it reads the current title, removes the entry, reads the title again and raises `PageChanged` only if the two differ. This mirrors the "only when it differs" rule of `SetPageTitle`. A title set to the same text as the setting cannot have been stored while no other run-time title was in place, because of the early return. But a setting whose text equals the run-time title, or the stored-null case, gives no event. That is correct, since nothing visible changes.

`ResetPageTitles` walks a copy of the keys, taken into an `ArrayList`, because removing from a `Hashtable` while enumerating its keys throws. It calls `ResetPageTitle` for each key, so listeners get one `PageChanged` per page whose title really changes, just as they do for `SetPageTitle`. I use the stored keys rather than looping Page01 to Page06. `SetPageTitle` does not limit the key to six pages, so a stored "Page07" should also be cleared.

The event-raising code now lives in three paths. I move the copy-then-invoke pattern into a private `OnPageChanged(pageKey)` and have `SetPageTitle` use it, with the same behaviour as before. Events are still raised on the calling thread, as the event's documentation says.

Comments have to follow the change. The class summary should mention the reset methods. The `_titles` field comment should say run-time titles replace the settings only until reset. `SetPageTitle`'s "kept for the rest of the run" becomes false and needs rewording. The bottom bar subscribes to `PageChanged` and reads `GetPageTitles`, so it needs no change. A reset just arrives as an ordinary title change.

A test should set "Page04" to "Fishing", reset it, and check that `GetPageTitles()["Page04"]` is the app setting, or "Page 4" when there is no setting, and that exactly one `PageChanged` arrived with "Page04". A second reset of the same page should raise nothing. `ResetPageTitles` after setting two pages should raise two events and leave all six titles at their configured or default values.

@@ -7,7 +7,8 @@
 	/// Holds the titles of the six display pages, keyed <see cref="PageKey"/> + "01" to "06"
 	/// ("Page01".."Page06"). A title comes from a title set at run time by
 	/// <see cref="SetPageTitle"/>, else from the app setting of the page's key, else the default
-	/// "Page 1".."Page 6". <see cref="PageChanged"/> tells the bottom bar to retitle its keys.
+	/// "Page 1".."Page 6". <see cref="ResetPageTitle"/> and <see cref="ResetPageTitles"/> drop the
+	/// titles set at run time. <see cref="PageChanged"/> tells the bottom bar to retitle its keys.
 	/// </summary>
 	public sealed class PageDataController
 	{
@@ -25,7 +26,8 @@
 		private static readonly PageDataController _instance = new PageDataController();
 
 		/// <summary>
-		/// The titles set at run time, by page key. They take the place of the app settings.
+		/// The titles set at run time, by page key. They take the place of the app settings until
+		/// they are reset.
 		/// </summary>
 		private readonly Hashtable _titles = new Hashtable();
 		#endregion
@@ -70,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Gives a page a new title, kept for the rest of the run, and raises <see cref="PageChanged"/>
-		/// if the title differs from the page's current one.
+		/// Gives a page a new title, kept until <see cref="ResetPageTitle"/> or
+		/// <see cref="ResetPageTitles"/> drops it, and raises <see cref="PageChanged"/> if the title
+		/// differs from the page's current one.
 		/// </summary>
 		/// <param name="pageKey">The page's key, "Page01" to "Page06".</param>
 		/// <param name="title">The new title.</param>
@@ -80,7 +83,45 @@
 			if (title == GetTitle(pageKey, GetPage(pageKey)))
 				return;
 			_titles[pageKey] = title;
+			OnPageChanged(pageKey);
+		}
 
+		/// <summary>
+		/// Drops the title set at run time for a page, so that it shows its app setting or default
+		/// title again, and raises <see cref="PageChanged"/> if the shown title changes. A page with
+		/// no title set at run time is left alone.
+		/// </summary>
+		/// <param name="pageKey">The page's key, "Page01" to "Page06".</param>
+		public void ResetPageTitle(string pageKey)
+		{
+			if (!_titles.ContainsKey(pageKey))
+				return;
+			int page = GetPage(pageKey);
+			string oldTitle = GetTitle(pageKey, page);
+			_titles.Remove(pageKey);
+
+			if (oldTitle != GetTitle(pageKey, page))
+				OnPageChanged(pageKey);
+		}
+
+		/// <summary>
+		/// Drops every title set at run time, as <see cref="ResetPageTitle"/> does for each page,
+		/// raising <see cref="PageChanged"/> once for each page whose shown title changes.
+		/// </summary>
+		public void ResetPageTitles()
+		{
+			ArrayList keys = new ArrayList(_titles.Keys);
+			foreach (string key in keys)
+				ResetPageTitle(key);
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Raises <see cref="PageChanged"/> for a page on the calling thread.
+		/// </summary>
+		private void OnPageChanged(string pageKey)
+		{
 			PageChangedDelegate handler = PageChanged;
 			if (handler != null)
 				handler(this, new PageChangedEventArgs(pageKey));
